The noise-gate model accepts any integer for its start time and release time, including negative numbers, and keeps them unchanged. A negative duration has no meaning for a gate's attack or release. Once stored, such a value can be shown in the UI, saved with the settings, or passed on to whatever consumes the model as if it were valid. Setting either time below zero should leave the model holding zero, and views bound to it should show the corrected value. Positive values and the other settings should behave exactly as they do now.

The model has five settings, and each is a plain backing field with a property that stores whatever it is given and then raises `OnPropertyChanged`. `StartTime` and `RealseTime` are ints. The comment on the start-time field says they "accept any value, including negatives", and the setters confirm it: `set { startTime = value; ... }` and `set { realseTime = value; ... }` take the incoming number as it is. Nothing anywhere in the class checks the value.

That is the weakness. The start and release times are durations, how long the gate takes to open and how long it takes to close. A duration below zero is not a real setting. It comes from a slip in the UI, a stepper pushed past its floor, or a bad value from somewhere else. Today the model keeps it, so every reader of `StartTime` or `RealseTime` receives an impossible value and has to guard against it alone, or passes it on. The model is the one place that owns these numbers, so it should keep them sane.

I am limiting this to the two times. `NoiseGatingVol` and `StartLevelVal` are levels. A start level in particular is very plausibly expressed in decibels, where negative values are normal, and this class gives me no range for either of them. Clamping levels here would be guessing. The times have an obvious lower bound that holds whatever unit they use, because nothing lasts less than zero.

For a negative input I can either reject it or clamp it. Rejecting would mean throwing from the setter, or silently keeping the old value. The class never throws from a setter. These properties are almost certainly bound to UI controls, where an exception in a setter is either swallowed by the binding or brings the view down. Silently keeping the old value leaves the user unsure what happened. Clamping to zero is the closest valid value to what the user asked for, and it is predictable, so I will clamp.

The clamp lives in one small private static helper, `ClampTime`, next to a private constant `MinTime` set to 0, in its own region at the end of the class. Both setters share the same rule, and a named floor states the intent better than a bare 0 repeated in two places. The constant is static, so it adds nothing to the serialized state. The helper is private, so the public surface stays the same: same property names, same types, same field names. Field names matter here because the class is `[Serializable]` and saved data is keyed on them.

One detail matters in the setters. They keep raising `OnPropertyChanged` unconditionally after storing the clamped value. If the user types -20 into a bound field, the model stores 0, and the view has to be told so that it re-reads the property and shows 0 instead of the stale -20. Skipping the notification when the stored value equals the clamp result would leave the view out of step with the model. So each setter stays "store, then notify", and the only difference is that the stored value passes through `ClampTime` first.

Here are two concrete cases. Setting `StartTime = -20` today leaves `startTime` at -20, raises the change event, and the getter returns -20. With the clamp it leaves `startTime` at 0, raises the event, and the getter returns 0. Setting `RealseTime = 150` stores 150 and returns 150 under both versions, because `ClampTime` returns any value that is not below `MinTime` unchanged.

At the edges, 0 stays 0 because the comparison is `value < MinTime`, which is strict. -1 becomes 0. `int.MinValue` also becomes 0 with no overflow risk, because the helper only compares and returns a constant and does no arithmetic. A fresh `NoiseGatingModel` still starts with both times at 0, because the field initialisers are untouched. The existing code that does `new NoiseGatingModel()` and adds it to the `NoiseGatings` collection therefore gets the same object as before. `NoiseGatingVol` still defaults to 8, and `ByPass` and `StartLevelVal` are unaffected.

There is one gap I accept. With binary serialization the runtime probably writes the fields directly and never runs the setters, so a negative time saved by an older build would probably still load as negative. I would rather not add deserialization hooks for that, because it would touch the stored-format path. The value gets corrected the first time anything sets the property again. I will keep this in mind rather than widen the change.

The comments need updating along with the code. The file header currently only says each setting raises a change event, and it should now state that the times are never negative. The start-time field comment literally says the times "accept any value, including negatives", which becomes false, so I am rewriting it to say a negative value is stored as 0. The release-time field gets a short note pointing to the same rule so that a reader of either property finds it.

A test should pin down four things. Assigning a negative number to either time leaves the getter returning 0. Assigning 0 or a positive number returns exactly that number. A negative assignment still raises `PropertyChanged` with the property's own name, so bound views refresh. A new instance still reports 0 for both times and 8 for the noise-gating level. It is worth covering `int.MinValue` as well, to show the clamp has no arithmetic edge.

@@ -1,6 +1,7 @@
 /*
  * Holds the noise-gate settings: a reduction level, a bypass switch, a start level, and start and
- * release times. Each raises a change event when set.
+ * release times. Each raises a change event when set. The start and release times are durations
+ * and are never negative: a negative value is stored as 0.
  */
 using System;
 
@@ -66,8 +67,8 @@
 
         #region 开始时间
         /// <summary>
-        /// The start and release times are ints that start at 0 and accept any value, including
-        /// negatives.
+        /// The start and release times are ints that start at 0. A time is a duration, so a
+        /// negative value is stored as 0 instead of being kept as given.
         /// </summary>
         private int startTime;
         /// <summary>
@@ -76,7 +77,10 @@
         public int StartTime
         {
             get { return startTime; }
-            set { startTime = value;
+            set {
+                // A negative time is stored as 0. The change event is still raised so a bound
+                // view that showed the negative input refreshes to the stored value.
+                startTime = ClampTime(value);
                 OnPropertyChanged(nameof(StartTime));
             }
         }
@@ -84,6 +88,10 @@
         #endregion
 
         #region 释放时间
+        /// <summary>
+        /// Follows the same rule as the start time: never negative, a negative value is stored
+        /// as 0.
+        /// </summary>
         private int realseTime;
         /// <summary>
         /// 释放时间
@@ -91,11 +99,32 @@
         public int RealseTime
         {
             get { return realseTime; }
-            set { realseTime = value;
+            set {
+                // A negative time is stored as 0. The change event is still raised so a bound
+                // view that showed the negative input refreshes to the stored value.
+                realseTime = ClampTime(value);
                 OnPropertyChanged(nameof(RealseTime));
             }
         }
         #endregion
 
+        #region 时间下限
+        /// <summary>
+        /// The smallest start or release time the model keeps. A time is a duration, so a
+        /// negative value has no meaning and is raised to this floor.
+        /// </summary>
+        private const int MinTime = 0;
+
+        /// <summary>
+        /// Returns the given time, or <see cref="MinTime"/> when it lies below it.
+        /// </summary>
+        /// <param name="value">the time a caller tries to set</param>
+        /// <returns>a time that is never negative</returns>
+        private static int ClampTime(int value)
+        {
+            return value < MinTime ? MinTime : value;
+        }
+        #endregion
+
     }
 }
